A minimap document always shows its whole texture. When one large site plan covers many rooms, a document meant for a single room still shows the full plan with that room as a small detail. The only way round it is to cut a separate image per room and work out its world corners by hand. Let a document be set up to show only a chosen area of its map, given in world coordinates, with the corners handed to the template matching exactly what is on screen. Documents that choose no area must look and behave as they do now.

Today the sprite is created in `Start` from a rectangle that begins at zero and runs to `_texture.width` and `_texture.height`, so the picture is always the entire texture. `AttatchTemplate` then passes that sprite to `_template.Refresh` with `_worldLowerLeftOrigin` and `_worldUpperRightOrigin`. Picture and corners agree because both describe the full map, and nothing in the document can narrow either of them.

The corners matter as much as the picture. The template probably uses them to turn a world position into a place on the image, for a marker or something similar. If I crop the sprite and still send the corners of the full map, anything placed that way lands in the wrong spot. So the two have to change together, and the corners have to describe the pixels that are really in the sprite, not the area somebody typed in.

I want the area expressed in world coordinates, not pixels. The document already carries the world corners of its map, so a scene author thinks in those units, and the setting survives swapping the texture for one of a higher resolution. A pixel rectangle would be a shorter piece of code, but the author would have to do the conversion by hand, which is the chore I am trying to remove.

The setting is a flag, `_showPartOnly`, plus two corners. I considered leaving out the flag and treating two equal corners as "no part", but an explicit switch is easier to understand in the inspector and lets an author turn the crop off without losing the values. It is false unless somebody sets it, so existing documents take the branch that returns the same full rectangle as now, and `Refresh` receives the two origin fields themselves, with no arithmetic applied to them.

For the conversion I use `Mathf.InverseLerp` for world to pixel and `Mathf.Lerp` for the way back. `InverseLerp` limits its result to the range from zero to one, so a part that sticks out past the map is cut at the edge and `Sprite.Create` never gets a rectangle outside the texture. It also returns zero when both ends are equal, so a map with no world extent does not cause a division by zero. It works when the first end is larger than the second too, which covers a map drawn with an axis pointing the other way.

Pixel positions seldom come out whole. I round the low side down and the high side up, so the requested area is always fully inside the sprite, at the cost of at most a fraction of a pixel extra on each side. That is why the corners are computed back from `sprite.rect` and not copied from `_partLowerLeft` and `_partUpperRight`: the widened edge is then accounted for, and so is an edge cut at the border of the map.

Take a texture of 1000 by 1000 pixels whose map runs from (-50, -50) to (50, 50), with a part from (0, 0) to (25, 10). The present lines build a sprite over all 1000 by 1000 pixels and send (-50, -50) and (50, 50). With the part switched on, the sprite covers x from 500 to 750 and y from 500 to 600, and the template receives (0, 0) and (25, 10).

A less tidy case on the same map is a part from (-60, 10) to (-9.96, 20). The left side lies off the map and becomes pixel 0. The right side falls at about 400.4 and is rounded up to 401. Vertically the part covers 600 to 700. The template gets roughly (-50, 10) and (-9.9, 20), which is what the cropped picture shows, and not the -60 or the -9.96 that were entered.

A part may also have no area on the map: both corners lie beyond the same edge, or they are equal because nobody filled them in. After the conversion the two points then share an x or a y, and I fall back to the whole texture. An empty sprite would be a worse answer, and a full map where a crop was expected is a visible hint that the setting is wrong. I make this comparison before rounding, because rounding could otherwise turn an empty part into a strip one pixel wide. Corners entered in the wrong order are harmless, since I take the smaller and larger of each pair.

When `_initialData` is not null, `Start` builds nothing, so `sprite` may still be null when the template is refreshed. I therefore compute cropped corners only when a sprite exists, and otherwise send the full corners as happens now. I leave the repeated `Start` call in `AttatchTemplate` alone. It has a useful side effect here: in the case where it runs, a part changed in the inspector is picked up the next time the document is attached.

The template holds the `MinimapDocument` it displays, and `sprite` keeps its name, type and private setter, so that side needs no change to compile. What still has to be checked is how the template lays the image out: a part can have a different aspect ratio from the full map, and a position outside the part now lies outside the picture. Both are probably questions for the template and not for this document. The comments that promise the whole texture or the map's own corners do need new wording, since they would no longer hold for every document.

A test should first pin down the default: with the flag off, `sprite.rect` equals the full texture and the corners equal the two origin fields. Then come the two worked cases above, compared with a small tolerance on the corners, a part entirely outside the map that yields the whole texture, and a part with swapped corners that gives the same rectangle as the ordered one. A map with a reversed axis deserves a case as well, because there the shown corners must keep the map's own direction: the first one still belongs to the left and bottom pixels.

@@ -1,7 +1,8 @@
 /*
  * A tablet document that shows a map image. It builds a sprite from the assigned texture and hands
- * it to the MinimapTemplate, together with the world coordinates of the map's lower-left and
- * upper-right corners. The template is fetched on first need. ForceOpen opens the document through
+ * it to the MinimapTemplate, together with the world coordinates of the lower-left and upper-right
+ * corners of the shown area. That area is the whole map, or only a part of it when one is set up.
+ * The template is fetched on first need. ForceOpen opens the document through
  * that template's application, so Load or AttatchTemplate must run first.
  */
 using ZALRAZO.Unity.XR.Snapping;
@@ -19,6 +20,9 @@
         [SerializeField]
         private Vector2             _worldUpperRightOrigin;
 
+        /// <summary>
+        /// The shown area of the map; its rect tells which pixels of the texture it covers.
+        /// </summary>
         public Sprite               sprite { get; private set; }
 
         [SerializeField]
@@ -28,6 +32,16 @@
 
         [SerializeField, Required]
         private Texture2D           _texture;
+
+        // When set, only the area between the two corners below is shown (world coordinates).
+        [SerializeField]
+        private bool                _showPartOnly;
+
+        [SerializeField]
+        private Vector2             _partLowerLeft;
+
+        [SerializeField]
+        private Vector2             _partUpperRight;
 
         public override string documentName
         {
@@ -63,14 +77,14 @@
         
         /// <summary>
         /// Runs the base Start and builds the sprite only when _initialData is null; the sprite
-        /// covers the whole texture with a centered pivot.
+        /// covers the shown area, by default the whole texture, with a centered pivot.
         /// </summary>
         public override void Start()
         {
             if (_initialData == null)
             {
                 base.Start();
-                sprite = Sprite.Create(_texture, new Rect(0.0f, 0.0f, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
+                sprite = Sprite.Create(_texture, GetShownPixels(), new Vector2(0.5f, 0.5f));
             }
         }
 
@@ -88,7 +102,17 @@
                 Start();
             }
 
-            _template.Refresh(sprite, _worldLowerLeftOrigin, _worldUpperRightOrigin, this);
+            Vector2 lowerLeft = _worldLowerLeftOrigin;
+            Vector2 upperRight = _worldUpperRightOrigin;
+
+            // The corners follow the pixels really shown, which can differ a little from the part.
+            if (_showPartOnly && sprite != null)
+            {
+                lowerLeft = PixelToWorld(sprite.rect.min);
+                upperRight = PixelToWorld(sprite.rect.max);
+            }
+
+            _template.Refresh(sprite, lowerLeft, upperRight, this);
 
             return baseAction;
         }
@@ -96,6 +120,49 @@
         public override void ForceOpen()
         {
             _template.targetApplication.OpenDocument(this);
+        }
+
+        /// <summary>
+        /// Pixels of the texture to show. A part is cut at the edges of the map and widened to
+        /// whole pixels; a part with no area on the map gives the whole texture.
+        /// </summary>
+        private Rect GetShownPixels()
+        {
+            Rect whole = new Rect(0.0f, 0.0f, _texture.width, _texture.height);
+
+            if (!_showPartOnly)
+            {
+                return whole;
+            }
+
+            Vector2 first = WorldToPixel(_partLowerLeft);
+            Vector2 second = WorldToPixel(_partUpperRight);
+
+            if (first.x == second.x || first.y == second.y)
+            {
+                return whole;
+            }
+
+            return Rect.MinMaxRect(
+                Mathf.Floor(Mathf.Min(first.x, second.x)),
+                Mathf.Floor(Mathf.Min(first.y, second.y)),
+                Mathf.Ceil(Mathf.Max(first.x, second.x)),
+                Mathf.Ceil(Mathf.Max(first.y, second.y)));
+        }
+
+        // InverseLerp keeps positions outside the map on its nearest edge.
+        private Vector2 WorldToPixel(Vector2 world)
+        {
+            return new Vector2(
+                Mathf.InverseLerp(_worldLowerLeftOrigin.x, _worldUpperRightOrigin.x, world.x) * _texture.width,
+                Mathf.InverseLerp(_worldLowerLeftOrigin.y, _worldUpperRightOrigin.y, world.y) * _texture.height);
+        }
+
+        private Vector2 PixelToWorld(Vector2 pixel)
+        {
+            return new Vector2(
+                Mathf.Lerp(_worldLowerLeftOrigin.x, _worldUpperRightOrigin.x, pixel.x / _texture.width),
+                Mathf.Lerp(_worldLowerLeftOrigin.y, _worldUpperRightOrigin.y, pixel.y / _texture.height));
         }
 
         public override void Load(object activity)
